Dropping files onto the input box of the small input dialog is fragile. The box answers every file drag with every effect at once, including move, so the cursor and the drag source are told the files are moved when only their path is read. A drop whose path list is empty, or that only becomes a file list through conversion, ends in an exception instead of being ignored or used. After a drop the caret stays at the start, so a long path shows its folder but not its file name.

Drops should count as copies, or as links when copying is not allowed. Sources that allow only a move should be refused. Every drop should either fill the box cleanly or leave it untouched, with the end of the path in view.

The drag handling in this dialog has two halves that do not agree. `tB_input_DragEnter` checks `e.Data.GetDataPresent(DataFormats.FileDrop)`. That overload converts by default, so it also answers yes when the file list has to be derived from another format. It then sets `e.Effect = DragDropEffects.All`. `tB_input_DragDrop` asks for the same format with `autoConvert: false`, casts the result straight to `string[]`, and indexes `paths[0]`. Whatever DragEnter lets through, DragDrop assumes is a native, non-empty file list.

The first consequence is the effect. `All` includes `Move`. When a file source allows copy, move and link, the dialog picks none of them in particular and claims all of them. The dialog only reads a path and never takes ownership of the file, so the honest answer is a copy. A source that treats the returned effect as a performed move may act on it. Even when it does not, the cursor shows an operation that does not happen. I want the effect to be `Copy` when `e.AllowedEffect` contains it, `Link` when only linking is allowed, and `None` otherwise. That last case changes visible behaviour: a source that allows only a move can no longer drop here. That is deliberate, since accepting such a drop would misreport what happened.

The second consequence is the crash path. If the data object only offers the older file-name formats, WinForms probably maps them to `FileDrop` during conversion. In that case DragEnter accepts the drag, but `GetData(..., autoConvert: false)` returns null, and the cast followed by `paths[0]` throws a NullReferenceException inside a drop event. An empty array gives an IndexOutOfRangeException the same way. I ask for the data with `autoConvert: true`, so DragDrop sees what DragEnter saw. I read it with `as string[]` and return without touching the box when the result is null or has no entries. The existing rule stays: only the first path is used, and it replaces the box text.

The third issue is smaller but visible every time. `set_text` puts the caret after the preset text so the end of a long value is in view. The drop handler just assigns `Text`, which leaves the caret at position 0. The box is 200 pixels wide, so a path like C:\Users\me\Documents\some long folder\report.txt shows the drive and the first folders, and the file name the user just dropped is hidden. I move the caret placement into a small private helper that `set_text` and the drop handler both call. The comment then describes the shared reason, and the two places cannot drift apart. After the drop I also give the box focus, so the caret is actually shown and Enter or typing goes straight to the box.

I considered keeping `All` and filtering only in DragDrop. The effect, however, is what the source and the cursor see, so the decision belongs in DragEnter. Adding a DragOver handler is not needed, because the effect chosen in DragEnter does not depend on the pointer position. The file header also says what drops do, so I extend it to state that a drop is taken as a copy or link. That keeps the comment true.

Two examples. For an Explorer-style drag of C:\work\a.txt that allows Copy, Move and Link, the current code reports `All` and fills the box with the caret at 0. The new code reports `Copy`, fills the box with C:\work\a.txt and puts the caret at 13. For a data object holding an empty `string[]` under `FileDrop`, the current code throws on `paths[0]`. The new code returns and leaves the box text as it was.

Nothing callers use changes. `set_text`, the labels, the tooltip modes, the checkbox methods and `input_text` behave as before. In particular, OK still copies the box text and Cancel still sets null, so the caller that reads `input_text` and `get_cb_disp_stat()` after the dialog closes gets the same values. The tests that type into `tB_input` and click the buttons are unaffected.

A test should pin down the effect choice for three `AllowedEffect` values: Copy|Move|Link gives Copy, Link alone gives Link, and Move alone gives None. It should check that a drop of two paths puts only the first in the box with `SelectionStart` equal to its length. It should check that a drop carrying an empty array or null leaves preset text unchanged and throws nothing.

@@ -2,7 +2,8 @@
  * Provides a small modal input dialog with one text box, two caption labels and an optional
  * checkbox. The caller prepares it with the set_ methods, shows it, then reads DialogResult and
  * input_text. OK copies the box text into input_text and Cancel sets it to null. Dropping files
- * puts only the first path into the box.
+ * puts only the first path into the box; a drop is taken as a copy (or a link), never as a move,
+ * and an empty or unreadable drop leaves the box unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,13 @@
 		public void set_text(string str)
 		{
 			tB_input.Text = str;
-			// Puts the caret after the preset text.
+			move_caret_to_end();
+		}
+
+		private void move_caret_to_end()
+		{
+			// Puts the caret after the text, so the end of a long value such as a file name
+			// stays in view in the narrow box.
 			tB_input.SelectionStart = tB_input.TextLength;
 		}
 
@@ -110,17 +117,33 @@
 		private void tB_input_DragDrop(object sender, DragEventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
-			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, autoConvert: false);
+			// Ask with conversion, as DragEnter does, so every drop it accepted yields a list here.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop, autoConvert: true) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
 			// Only the first dropped path is used, and it replaces the box text.
 			textBox.Text = paths[0];
+			move_caret_to_end();
+			textBox.Focus();
 		}
 
 		private void tB_input_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only file drops are accepted.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.All;
+			// Only file drops are accepted. The path is only read, so the drop is a copy, or a link
+			// when the source does not allow copying; a move is never reported.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				e.Effect = DragDropEffects.Link;
 			}
 			else
 			{
